Copying a control config loses its start and command-step overrides. When the source has SelectedActivation or SelectedCommandStep set, the copy stores the overridden values as its own separate start and steps, and leaves both overrides null. The separately stored start and up/down steps of the source are gone for good. The copy reads the same numbers at first, but clearing an override afterwards no longer brings the user's separate values back.

A copy made from another config of this type should keep the stored values and the overrides exactly as they are. Sources of any other kind should still be copied through their effective values.

The copy constructor reads every control value through the IControlConfig interface. For the start and the two command steps it reads the effective values: SelectedStart, SelectedCommandStepUp and SelectedCommandStepDown. It writes each one into the matching setter of the new object. Those getters return SelectedActivation or SelectedCommandStep whenever the override is non-null, so an active override is frozen into the backing fields _selectedStart, _selectedCommandStepUp and _selectedCommandStepDown. Neither override is copied. The existing comments in the constructor already say this.

The cause is that the interface only offers the effective view. The class itself keeps two layers: a stored value per setting, and an optional override above it. A copy that goes only through the interface flattens those two layers into one. For this class that is real data loss, because the whole reason for the nullable overrides is that the stored values come back once an override is null.

Here is an example. The source has SelectedActivation 30 and a stored start of 10. It also has SelectedCommandStep 5, with stored steps of 8 up and 12 down. Under the present lines the copy gets _selectedStart 30, _selectedCommandStepUp 5 and _selectedCommandStepDown 5, with both overrides null. Its effective reads are 30, 5 and 5, which matches the source. But the 10, 8 and 12 no longer exist anywhere in the copy. If the copy's overrides are cleared later, nothing changes, because they were already null. The copy reads 30, 5 and 5 forever, while the source reads 10, 8 and 12 once its overrides are cleared.

Under the new lines the same source gives a copy with _selectedStart 10, _selectedCommandStepUp 8, _selectedCommandStepDown 12, SelectedActivation 30 and SelectedCommandStep 5. Its effective reads are still 30, 5 and 5, so anything that only reads the interface properties sees exactly what it sees today. Clearing the overrides now gives 10, 8 and 12, just as it does in the source.

The control class builds a copy of its current Config and then assigns SelectedFanCurve on it. That copy is probably what gets persisted or handed on. Its effective values do not change with this work; only the hidden layer underneath is kept. A saved copy would now carry non-null SelectedActivation and SelectedCommandStep where the source had them. These properties already exist on the type and are already non-null on sources that use them, so no new field or format appears.

To get at the raw values, I pattern-match the source against SerializableControlConfig. C# private access is per type, so the constructor can read the other instance's backing fields directly. I prefer that to adding public accessors for the stored values. The type is registered with the service through AddType, so a new public property would very likely show up as part of its outward shape. That is a change nobody asked for. Private field access keeps the public surface exactly as it is.

The other approach the code suggests is to teach the setters to dissolve an override when a separate value is written. I reject it. Deserialization sets properties one by one in an order I do not control. A saved config holding both an activation and a stored start could then load with a different effective start, depending on which property is set last. That would break existing saved data, so the setters stay plain.

For sources that are not this type, nothing better is possible, because the interface offers no override information. The fallback branch keeps today's behaviour exactly: the effective start and steps become the stored values, and the overrides stay null. A LegacySerializableControl derives from this class, so it takes the faithful branch. That is what I want, since the legacy single-value settings are exactly what the overrides represent. I move the start and step copying into one private helper so the constructor reads as a flat list again. The order of the plain assignments does not matter, because none of the other setters has side effects. The DefaultConfig path does not go through the copy constructor and is not touched.

The comments need mending. The constructor comments that describe the flattening would become false, so they go. The file header gets a sentence about how each kind of source is copied. The note on SelectedStart gains a remark that copies keep the stored start. The doc comment above SelectedCommandStep currently describes both overrides, but a summary attaches only to the member that follows it. I split it into one summary per property, each saying that copies keep it.

Edge cases: when only one override is set, say SelectedActivation 30 with SelectedCommandStep null, the copy keeps the activation and the stored steps as they are. With both overrides null, the two branches give the same result, because the effective values equal the stored ones. The step fields have initializers of 8, but the faithful branch overwrites them unconditionally, so a source with a stored step of 0 copies as 0. Calibration is still copied as the same array reference, as before. That is outside this task and stays as it is.

A test should build a source with SelectedActivation 30 and stored start 10, and SelectedCommandStep 5 with stored steps of 8 and 12, then copy it. It should assert that the copy reads 30, 5 and 5. It should then set both overrides to null on the copy and assert that it reads 10, 8 and 12. A second case should use a different IControlConfig implementation returning 30, 5 and 5. It should assert that the copy reads 30, 5 and 5 with both overrides null, which pins down the unchanged fallback.

@@ -1,7 +1,10 @@
 /*
  * Serializable settings for a controlled fan, built on the sensor config. The copy constructor
- * copies every control value. DefaultConfig creates one from a sensor source and leaves control
- * values at their defaults: manual value 50, step up and step down 8 and start 0. SelectedStart,
+ * copies every control value. When the source is itself a SerializableControlConfig, the stored
+ * start and command steps are copied as stored and the SelectedActivation and SelectedCommandStep
+ * overrides come along; any other source gives its effective start and steps, which become the
+ * stored values. DefaultConfig creates one from a sensor source and leaves control values at their
+ * defaults: manual value 50, step up and step down 8 and start 0. SelectedStart,
  * SelectedCommandStepUp and SelectedCommandStepDown first read the nullable SelectedActivation and
  * SelectedCommandStep. When those are set, they override the separate stored values.
  */
@@ -27,20 +30,38 @@
         Enable = config.Enable;
         SelectedFanCurve = config.SelectedFanCurve;
         SelectedOffset = config.SelectedOffset;
-        // This copies the source's effective start, possibly its activation override, into the
-        // backing field; SelectedActivation itself is not copied and stays null here.
-        SelectedStart = config.SelectedStart;
         SelectedStop = config.SelectedStop;
         PairedFanSensor = config.PairedFanSensor;
-        // As with the start, the effective step values are stored separately, while
-        // SelectedCommandStep stays null in the copy.
-        SelectedCommandStepUp = config.SelectedCommandStepUp;
-        SelectedCommandStepDown = config.SelectedCommandStepDown;
+        CopyStartAndSteps(config);
         ManualControlValue = config.ManualControlValue;
         ManualControl = config.ManualControl;
         ForceApply = config.ForceApply;
         MinimumPercent = config.MinimumPercent;
         Calibration = config.Calibration;
+    }
+
+    /// <summary>
+    /// Copies the start and the command steps. A source of this type hands over its stored values
+    /// and its overrides as they are, so the copy reads the same effective values and still
+    /// remembers the separate start and steps that apply once an override is cleared. Any other
+    /// source only exposes effective values, which become the stored values of the copy while its
+    /// overrides stay null.
+    /// </summary>
+    private void CopyStartAndSteps(IControlConfig config)
+    {
+        if (config is SerializableControlConfig serializable)
+        {
+            _selectedStart = serializable._selectedStart;
+            _selectedCommandStepUp = serializable._selectedCommandStepUp;
+            _selectedCommandStepDown = serializable._selectedCommandStepDown;
+            SelectedActivation = serializable.SelectedActivation;
+            SelectedCommandStep = serializable.SelectedCommandStep;
+            return;
+        }
+
+        SelectedStart = config.SelectedStart;
+        SelectedCommandStepUp = config.SelectedCommandStepUp;
+        SelectedCommandStepDown = config.SelectedCommandStepDown;
     }
 
     /// <summary>
@@ -64,7 +85,7 @@
     {
         // Example: with SelectedActivation 30 and a stored start of 10, this returns 30, and
         // setting SelectedStart to 20 changes nothing that is read until SelectedActivation is
-        // null.
+        // null. Copies made from this config keep both the stored start and the override.
         get => SelectedActivation ?? _selectedStart;
         set => _selectedStart = value;
     }
@@ -76,7 +97,7 @@
     public float SelectedCommandStepUp
     {
         // With SelectedCommandStep set to 5, both step up and step down read 5, whatever values
-        // were stored for them.
+        // were stored for them. Copies made from this config keep the stored values as well.
         get => SelectedCommandStep ?? _selectedCommandStepUp;
         set => _selectedCommandStepUp = value;
     }
@@ -96,9 +117,14 @@
     public CalibrationPoint[]? Calibration { get; set; }
 
     /// <summary>
-    /// Null means the separate up/down steps and start apply; a value overrides both steps or the
-    /// start.
+    /// Null means the separate up/down steps apply; a value overrides both steps. Copies made from
+    /// a config of this type keep it.
     /// </summary>
     public float? SelectedCommandStep { get; set; }
+
+    /// <summary>
+    /// Null means the separate start applies; a value overrides it. Copies made from a config of
+    /// this type keep it.
+    /// </summary>
     public int? SelectedActivation { get; set; }
 }
